Players have no way to see how close they are to the achievements that count up within a single game: rebel settlements retaken, cavalry recruited, encounter types seen and Lu Bu's kills. The counts exist, but the targets are buried in the checks that unlock them, so no screen can show "7 of 10". Let other code ask any achievement for its current count and target, including those counted through a backend stat, and get a list of locked achievements already under way, nearest to completion first. When achievements unlock, what the backend receives and what saved games hold must stay as they are.

The class keeps two kinds of counting. One is carried by Progress and ProgressToUnlock, next to a backend stat. The other lives in CurrentGameProgress and covers NumRebelSettlementsTaken, NumCavalryUnitsRecruited, EncounterTypes and LuBuKills. The second kind has no readable target: 10, 50, 30 and 2000 appear only inside the hooks that unlock Hammer, HorseLord, Traveler and Lu Bu.

So a screen that wants to show progress is stuck. It can read the raw counters, but it has to repeat the targets, and the two copies drift apart the first time somebody rebalances one. Reading ProgressToUnlock doesn't help either, because its own comment says it is zero for achievements that never use progress, and Hammer and the other three are outside that mechanism even though they clearly count something.

The tempting fix is to copy the per-game counts into Progress and give those four entries a ProgressToUnlock. I decide against it. The backend manager walks the Achievements list, matches entries by ProgressStatName and also sets Progress back to zero, so those fields belong to the stat mechanism. A second owner would mean keeping a copy in step with CurrentGameProgress on every new game and every load, and a reset from the backend side would make the copy wrong while the real counter carries on.

Instead I keep CurrentGameProgress as the only store and put the pairing of counter and target in one private method, GetGameCounter, which switches on ID. The four hooks then ask that pairing whether the target is reached, through a small CheckGameCounter helper, rather than each holding its own literal. This is the part that matters most to me: the number a player sees is by construction the number that unlocks the achievement. Merely adding a query beside the existing conditions would leave two sets of numbers.

On top of that sits GetProgress, an instance method that hands back the current count and the required count. When an entry has a ProgressStatName it answers from Progress and ProgressToUnlock; otherwise it asks GetGameCounter. For an achievement that counts nothing it returns false with both values at zero, so a caller can tell "no progress to show" from "zero out of ten". GetProgressFraction turns the same answer into a value between zero and one for a bar.

The ordered list is GetInProgress. It takes entries that are not Achieved and have a fraction above zero, and sorts them by fraction, highest first. OrderByDescending is a stable sort, so ties keep the order of the Achievements list and the display doesn't shuffle between calls. It returns a new list each time, so a caller can trim it without touching the shared one.

Take a game where seven rebel settlements have been retaken. Today Hammer's condition compares 7 with 10 and does nothing, and no member reports either number as progress. With the new query, GetProgress on Hammer gives 7 and 10, and the fraction is 0.7. If the same player has recruited 20 cavalry and Lu Bu has 1500 kills, the fractions are 0.4 and 0.75, so among these three the list reads Lu Bu, Hammer, HorseLord.

Unlocking has to stay exactly as it is. The existing tests are all greater-than-or-equal, and CheckGameCounter uses the same comparison. The tenth rebel settlement still unlocks Hammer and the ninth doesn't. In the case the comment already describes, 1500 kills followed by 600 makes 2100, which passes 2000 and unlocks Lu Bu both before and after. Each counter is still raised before the check, and an entry already Achieved is still skipped, so UnlockAndNotify is called in the same situations.

That Lu Bu case also shows why the reported count needs a cap: 2100 out of 2000 looks silly and would push a bar past its end. GetProgress therefore limits the count to the target. Only the reported value is capped; LuBuKills itself keeps its 2100, because it is the stored counter and I don't want a display rule to change it.

There is a less obvious case with achievements unlocked in an earlier game. OnNewGameStarted replaces the counters, but Achieved belongs to the entry and isn't touched there. Without care, a player who earned Hammer last week would see 0 of 10 in a new game. So an Achieved entry always reports its full target, whatever the current counters say. GetInProgress leaves such entries out entirely, since there is nothing left to work towards.

The query can also be called where the hooks never are, for example from a menu before any game has been started or loaded, when CurrentGameProgress is still null. The hooks raise counters on it directly, so they rely on a game being in place, and I leave that alone. GetGameCounter reads from a fresh, empty AchievementGameProgress in that situation, so the four entries report zero out of their targets. It doesn't assign that object to the static field, so a read never alters what a later save would store.

One consequence on the stat side is worth knowing. If Progress has reached ProgressToUnlock but Achieved is not yet set, the entry is still listed, at fraction 1. That is honest, because the flag is what the rest of the class trusts, and the platform side probably confirms the unlock a little later. I prefer that to guessing that a full count means unlocked. Division is safe as long as every entry with a stat name has a non-zero target, and the four per-game targets are literals above zero.

No caller needs to change. Battles, recruitment and encounter messages keep calling the same hooks with the same arguments, and the saved game still holds an AchievementGameProgress with the same fields, since I add nothing to that class. The comment on ProgressToUnlock does need to change, because it should say that per-game achievements get their target elsewhere. Otherwise the next reader will take a zero there to mean that Hammer has no target.

Tests should pin the boundaries first: nine and ten rebel settlements, 49 and 50 cavalry, 29 and 30 distinct encounters, and 1999 and 2000 kills, checking both Achieved and the reported pair. After that I would check a null CurrentGameProgress, a count above its target, an entry achieved before a new game starts, and one that counts nothing and returns false. For the list, one case with distinct fractions and one with a tie are enough to fix the order, along with a check that zero counts and unlocked entries are absent.

@@ -45,8 +45,9 @@
 		public string ProgressStatName;
 		public int Progress;
 		/// <summary>
-		/// Threshold compared with Progress, and it is zero for one-shot achievements that never
-		/// use progress.
+		/// Threshold compared with Progress, and it is zero for achievements without a backend
+		/// stat. Those counted within one game take their threshold from GetGameCounter, and
+		/// GetProgress reports either kind.
 		/// </summary>
 		public int ProgressToUnlock;
 		
@@ -175,6 +176,61 @@
 			return Achievements.Find(x => x.ID == id);
 		}
 		
+		/// <summary>
+		/// Reports how far this achievement has come, either from its backend stat or from the
+		/// counters of the current game. Returns false, with both values zero, for achievements
+		/// that count nothing.
+		/// </summary>
+		public bool GetProgress(out int current, out int required)
+		{
+			if(!string.IsNullOrEmpty(ProgressStatName))
+			{
+				current = Progress;
+				required = ProgressToUnlock;
+			}
+			else if(!GetGameCounter(out current, out required))
+			{
+				return false;
+			}
+			
+			// Achieved outlasts a single game while the per-game counters do not, so an unlocked
+			// entry always reads as full. Counters can also run past their threshold.
+			if(Achieved || current > required)
+			{
+				current = required;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Progress as a value from 0 to 1, and 0 for achievements that count nothing.
+		/// </summary>
+		public float GetProgressFraction()
+		{
+			int current;
+			int required;
+			if(!GetProgress(out current, out required))
+			{
+				return 0f;
+			}
+			
+			return (float)current / required;
+		}
+		
+		/// <summary>
+		/// Lists the locked achievements that have already started counting, nearest to completion
+		/// first. Each call builds a new list.
+		/// </summary>
+		public static List<Achievement> GetInProgress()
+		{
+			// The sort is stable, so ties keep the order of the Achievements list.
+			return Achievements
+				.Where(x => !x.Achieved && x.GetProgressFraction() > 0f)
+				.OrderByDescending(x => x.GetProgressFraction())
+				.ToList();
+		}
+		
 		public static void OnNewGameStarted()
 		{
 			// Reset this counter for each new game
@@ -327,14 +383,7 @@
 						// Counted per game in CurrentGameProgress, so the 10 needed for Hammer
 						// must come within one game.
 						CurrentGameProgress.NumRebelSettlementsTaken++;
-						if(CurrentGameProgress.NumRebelSettlementsTaken >= 10)
-						{
-							Achievement hammer = GetFromID("ACH_Hammer");
-							if(!hammer.Achieved)
-							{
-								hammer.UnlockAndNotify();
-							}
-						}
+						CheckGameCounter("ACH_Hammer");
 					}
 				}
 			}
@@ -371,8 +420,7 @@
 					// earlier battle plus 600 now gives 2100, which reaches 2000 and unlocks the
 					// achievement.
 					CurrentGameProgress.LuBuKills += totalKills;
-					if(CurrentGameProgress.LuBuKills >= 2000)
-					{	UnlockAchievement("ACH_Lu_Bu");	}
+					CheckGameCounter("ACH_Lu_Bu");
 				}
 			}
 		}
@@ -543,14 +591,7 @@
 			{
 				// A per-game count, so 50 cavalry must be recruited in a single game.
 				CurrentGameProgress.NumCavalryUnitsRecruited++;
-				if(CurrentGameProgress.NumCavalryUnitsRecruited >= 50)
-				{
-					Achievement horseLord = GetFromID("ACH_HorseLord");
-					if(!horseLord.Achieved)
-					{
-						horseLord.UnlockAndNotify();
-					}
-				}
+				CheckGameCounter("ACH_HorseLord");
 			}
 		}
 
@@ -569,12 +610,7 @@
 			}
 			
 			// The list must hold 30 distinct IDs before Traveler unlocks.
-			const int totalEncounterTypes = 30;
-			if(CurrentGameProgress.EncounterTypes.Count >= totalEncounterTypes)
-			{
-    			Achievement traveler = GetFromID("ACH_Traveler");
-				if(!traveler.Achieved){ traveler.UnlockAndNotify(); }
-			}
+			CheckGameCounter("ACH_Traveler");
 		}
 		
 		public static void OnGameWon(VPCounter.VictoryType vt)
@@ -993,6 +1029,59 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Pairs each achievement counted within one game with its counter and threshold. The hooks
+		/// and GetProgress both read from here, so the reported target is the one that unlocks.
+		/// </summary>
+		private bool GetGameCounter(out int count, out int required)
+		{
+			// Before any game is started or loaded there are no counters, which reads as zero.
+			AchievementGameProgress game = CurrentGameProgress ?? new AchievementGameProgress(0);
+			
+			switch(ID)
+			{
+			case "ACH_Hammer":
+				count = game.NumRebelSettlementsTaken;
+				required = 10;
+				return true;
+				
+			case "ACH_HorseLord":
+				count = game.NumCavalryUnitsRecruited;
+				required = 50;
+				return true;
+				
+			case "ACH_Traveler":
+				count = game.EncounterTypes.Count;
+				required = 30;
+				return true;
+				
+			case "ACH_Lu_Bu":
+				count = game.LuBuKills;
+				required = 2000;
+				return true;
+				
+			default:
+				count = 0;
+				required = 0;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the hooks after they raise a per-game counter, and unlocks the achievement once
+		/// the counter reaches its threshold.
+		/// </summary>
+		private static void CheckGameCounter(string achievementID)
+		{
+			Achievement ach = GetFromID(achievementID);
+			int count;
+			int required;
+			if(!ach.Achieved && ach.GetGameCounter(out count, out required) && count >= required)
+			{
+				ach.UnlockAndNotify();
+			}
+		}
+		
 		private static int CountBuildings(Player player, string buildingID)
 		{
 			// Resolves the ID once so the loops compare building type objects rather than strings.
